Serializer lookup compares a generic serializer's content type character for character. A response labelled "application/json; charset=utf-8", "Application/JSON" or "application/problem+json" therefore finds no JSON serializer registered under "application/json", although the payload is ordinary JSON.

Lookup should fall back when the value as given matches nothing: first ignoring letter case and parameters, then using the general format named by a "+json" or "+xml" style suffix. An as-given match must keep priority. Serializers registered with mixed-case content types should be reachable too, sharing registration order with lower-case ones. Unknown types still yield null.

The selector keeps generic serializers in a dictionary keyed by content type, and lookup passes the caller's string straight to TryGetValue. The comment beside that call says the comparison is ordinal and case-sensitive. That treats a media type as an opaque string, which it is not: type and subtype are case-insensitive, parameters may follow a semicolon, and a subtype may end in a plus sign and the name of the syntax underneath. Any of these variations is enough to turn a readable payload into "no serializer found".

Take a generic serializer registered under "application/json" and a payload type with no serializer of its own. Today "application/json" finds it, while "application/json; charset=utf-8" looks for a key with exactly that text, misses, and returns null. According to the comment on the final return, ExchangeProtocol turns that null into a failed result. So the failure comes from how the content type is spelled, not from anything the registered serializers are unable to read.

I want the fallback to be a short ordered list of content types to try. First comes the value exactly as given, then the media type trimmed, lower-cased and stripped of parameters, then the type its suffix points to. For "application/problem+json; charset=utf-8" the list is that string, "application/problem+json" and "application/json", and the third entry reaches the JSON serializer. For plain "application/json" the list has one entry, because the normalised form equals the input and there is no suffix.

The order in which the two indexes are consulted matters. One option is to run the type-specific index over the whole list and only then the generic one. That would change lookups that succeed today: if a type-specific serializer accepts only "application/json" and a generic one is registered for "application/problem+json", a request for the latter would suddenly go to the type-specific serializer through the suffix. I prefer to run the existing two-step lookup in full for each content type before moving to a less specific one. The first pass is then the present lookup, and fallbacks only come into play where null would have come back.

That also makes it natural to leave the existing lookup body nearly as it is and give it its own private method. FindSerializer keeps its argument checks and then walks the list, taking the first result that is not null. The checks stay outside the lazy part, so a blank content type still throws straight away. The list is produced lazily as well, so a match on the value as given never computes the other forms.

For letter case, the obvious tool is a case-insensitive comparer on the dictionary, but I decide against it. With "Application/JSON" requested, such a dictionary would return the generic serializer in the very first pass, while a type-specific serializer that compares its content types ordinally would still be refusing that spelling. The type-specific one should win, and it gets its chance only when asked about the lower-case form. So the dictionary stays ordinal, and each generic serializer is indexed under its declared content type and under the lower-case version of it.

Indexing twice has one consequence worth stating. If one serializer declares "Application/JSON" and a later one declares "application/json", both now sit in the lower-case list, and a request for "application/json" gets the earlier one instead of the later. That follows the rule in the header comment that registration order sets priority, and I consider it the right reading of two spellings of one media type. A serializer that already declares lower case must not appear twice in its list, which AddValue takes care of by keeping an instance once per key.

Some malformed values need care. "; charset=utf-8" is not blank, so it passes the argument check, but nothing is left once the parameters are cut off; the list must stop there instead of offering an empty media type. The suffix step should demand a slash with something before it, a non-empty subtype name before the plus sign, and text after it. "application/+json" and "application/problem+" then have no suffix fallback, and neither has "problem+json" without a slash. The last plus sign is the one that counts, since a subtype may contain several.

The suffix always maps to the "application" tree, so "image/svg+xml" falls back to "application/xml". A serializer registered only for "text/xml" is not found that way. I accept that, because guessing between trees would make the result harder to predict. ExchangeProtocolBuilder creates the selector with no arguments and calls AddSerializer, and both of those keep their signatures.

Tests should pin down each fallback separately: parameters, letter case, and suffix with and without parameters. They should also check that a serializer registered for "application/problem+json" beats the one for "application/json" when the former is requested, whichever was added first, and that a type-specific serializer accepting only lower-case "application/json" beats the generic one for "Application/JSON". A mixed-case registration should be found by a lower-case request, and "; charset=utf-8" and "application/unknown" should still give null when nothing registered accepts them.

@@ -5,6 +5,10 @@
  * exact type, asking each type-specific serializer whether it accepts the content type, and only
  * then takes the first generic serializer for that content type. Within each list the first
  * registered serializer wins, so registration order sets priority.
+ *
+ * The whole lookup runs for the content type exactly as given first. If that finds nothing, it is
+ * repeated for less specific forms: the lower-case media type without parameters, then the type
+ * named by a structured syntax suffix ("application/problem+json" is read as "application/json").
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,12 @@
 
             if (serializer is IGenericContentSerializer generic)
                 foreach (var contentType in generic.SupportedContentTypes)
+                {
+                    // The lower-case key is the one fallback lookups use. AddValue keeps an
+                    // instance once per key, so an already lower-case type is not listed twice.
                     AddValue(contentTypeSerializersMap, contentType, generic);
+                    AddValue(contentTypeSerializersMap, contentType.ToLowerInvariant(), generic);
+                }
 
             if (serializer is ITypesContentSerializer spec)
                 foreach (var type in spec.SupportedTypes)
@@ -47,6 +56,14 @@
             if (string.IsNullOrWhiteSpace(contentType))
                 throw new ArgumentException("Content type can't be empty or whitespace", nameof(contentType));
 
+            // Null means no match, and ExchangeProtocol turns that into a failed result.
+            return GetLookupContentTypes(contentType)
+                .Select(x => FindSerializerForExactContentType(targetType, x))
+                .FirstOrDefault(x => x != null);
+        }
+
+        private IContentSerializer FindSerializerForExactContentType(Type targetType, string contentType)
+        {
             // Matching is by exact type, so base classes and interfaces of targetType are not
             // tried.
             if (payloadTypeSerializersMap.TryGetValue(targetType, out var supportedSerializers))
@@ -60,7 +77,8 @@
                     return serializer;
             }
 
-            // Keys use the dictionary's default ordinal, case-sensitive string comparison.
+            // Keys use the dictionary's default ordinal, case-sensitive string comparison. Other
+            // spellings are reached through the lower-case form from GetLookupContentTypes.
             if (contentTypeSerializersMap.TryGetValue(contentType, out var serializers))
             {
                 var serializer = serializers.FirstOrDefault();
@@ -68,8 +86,34 @@
                     return serializer;
             }
 
-            // Null means no match, and ExchangeProtocol turns that into a failed result.
+            // No match for this form; FindSerializer goes on to the next, less specific one.
             return null;
+        }
+
+        // Lists the content types to try, from the most to the least specific.
+        // Example: "application/problem+json; charset=utf-8" gives itself, then
+        // "application/problem+json", then "application/json".
+        private static IEnumerable<string> GetLookupContentTypes(string contentType)
+        {
+            yield return contentType;
+
+            var parametersStart = contentType.IndexOf(';');
+            var mediaType = (parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart))
+                .Trim()
+                .ToLowerInvariant();
+
+            // Only parameters were given, so there is no media type to fall back to.
+            if (mediaType.Length == 0)
+                yield break;
+
+            if (mediaType != contentType)
+                yield return mediaType;
+
+            // A suffix counts only after a non-empty subtype name: "type/name+suffix".
+            var slash = mediaType.IndexOf('/');
+            var plus = mediaType.LastIndexOf('+');
+            if (slash > 0 && plus > slash + 1 && plus < mediaType.Length - 1)
+                yield return "application/" + mediaType.Substring(plus + 1);
         }
 
         private static void AddValue<TKey, TVal>(IDictionary<TKey, List<TVal>> dictionary, TKey key, TVal val)
